A palace's combat power ignores the amounts in its attribute rows: AddFight uses the level bonus percentage in their place, so a row granting 5% and one granting 50% count the same. Combat power should follow the attribute amounts the palace actually grants, percentage or flat.

AddFight fetches the attribute rows of the current tier, but the number in each row never reaches the result. It reads the level bonus into rate, then sets value to the hero's stat times rate/100 when the row has a percent sign, and to rate itself when it has not. The comment above the method admits this: only whether a[1] contains '%' matters. Two tiers whose rows differ only in their amounts therefore give the same figure, and a bonus of 0 gives no combat power at all, whatever the rows grant.

The fix takes the amount from the row. The split text is already at hand, so b[0] is the number with or without a percent sign, and b.Length still tells the two forms apart. I considered multiplying the row's amount by the level bonus as well, but the bonus already raises the score that selects the tier, so that would count it twice. The local rate then has no purpose and goes, and the comment has to describe the new rule. I parse with the invariant culture, so that a decimal point in config text reads the same on every device.

Take a hero with a stat of 1000, a bonus of 10 and a row of "5%". Today value is 100 and the slot adds 8; with the row's own amount value is 50, 50^1.8 is about 1143, and the slot adds 2. For a flat row of "200" at the same bonus, value is 10 today and rounds to 0; it becomes 200 and adds 28. A "10%" row at bonus 10 stays at 8, which is how the mistake can go unnoticed.

Displayed combat power will shift wherever amount and bonus differ, including palaces with a bonus of 0. A value that is not a number will now throw once a filled slot reaches it, much as a bad PropType name already does. Negative amounts would not survive the 1.8 power; the config probably has none, but that should be checked. Tests should pin a percentage row, a flat row, and a bonus of 0 with a tier still matched.

@@ -138,14 +138,14 @@
 
         /// <summary>
         /// Reads each attribute row as [PropType name, value], and a[0] must parse as a PropType
-        /// name or Enum.Parse throws. Only whether a[1] contains '%' matters. If it does, each
-        /// hero's own stat is scaled by the level bonus; otherwise the bonus itself is used. Each
-        /// filled slot then adds round(value^1.8 * 0.002). For example, a stat of 1000 at bonus 10
+        /// name or Enum.Parse throws. The number in a[1] is the amount granted: with a '%' it is a
+        /// share of each hero's own stat, without one it is a flat amount. The level bonus counts
+        /// only through the score that picks the tier. Each filled slot then adds
+        /// round(value^1.8 * 0.002). For example, a stat of 1000 with a row value of "10%"
         /// gives 100, and 100^1.8 ≈ 3981, times 0.002 ≈ 7.96, rounded to 8.
         /// </summary>
         public int AddFight()
         {
-            float rate = AddSorce(Level);
             string[][] arr = GetAddBaseAttribute();
             int fight = 0;
             if (arr != null)
@@ -160,14 +160,10 @@
                         if (mRoleArr[k] > 0)
                         {
                             RoleData roleData = BagManager.Inst.GetRoleDataByUid(mRoleArr[k] + "");
-                            double value = 0;
+                            double value = double.Parse(b[0], System.Globalization.CultureInfo.InvariantCulture);
                             if (b.Length > 1)
                             {
-                                value = roleData.GetPropByType(type) * (rate/100);
-                            }
-                            else
-                            {
-                                value = rate;
+                                value = roleData.GetPropByType(type) * (value / 100);
                             }
                             double tempVlaue = Math.Pow(value, 1.8);
                             double fightValue = tempVlaue * 0.002f;
